While a document is being edited in its OLE server, our editing dialog knows almost nothing about how it is going. The server reports when its window appears or disappears and when the document is saved, but those reports are ignored. A save that fails goes back to the server without the dialog learning of it.

The view model should offer the view live information: whether the server's window is showing, when the document was last saved successfully, and why the latest save failed. This must work for both embedded and linked documents. Existing results must stay the same.

The view model sits at the receiving end of two COM interfaces, and most of what arrives there is thrown away. OnShowWindow receives a show argument and has an empty body. OnSave has an empty body too. SaveObject does real work, but all it leaves behind is IsDocumentDirty, which becomes true before the write starts. Someone looking at the dialog therefore cannot be told whether the server's window is up, whether their last save reached the storage, or whether it failed.

The failing save matters most. SaveObject casts m_oleObject to IPersistStorage and calls Save, and any exception goes straight back to the server. That is the right answer for the server, but nothing on our side keeps a trace of it. IsDocumentDirty cannot help, because by design it says only that a save was requested. After a failed write it reads true, exactly as after a good one.

A second gap is that the state that does exist cannot be observed. IsLinkedDocument and IsDocumentDirty are plain auto-properties, and the class implements only the two COM interfaces. A binding that reads either of them before its value changes probably keeps showing the old value. New state with the same limitation would be of little use, since everything of interest here happens while the dialog is already open.

So I add three read-only facts and make all five state properties announce their changes through INotifyPropertyChanged. IsServerWindowVisible follows the window, LastSavedAt holds the local time of the last good save or null, and LastSaveError holds the message of the latest failure or null. I consider a single status value instead, but these facts overlap: a window can be visible while an earlier save succeeded and the latest one failed. One value would have to drop some of that.

I also consider leaning on a base class from the Prism library for the notifications. The command type already comes from there, so it would be available. I prefer the plain interface with a small SetProperty helper, because this object is handed to COM as an advise sink, and I would rather not change its base type for the sake of a few lines. The helper compares the old and new values and raises PropertyChanged only when they differ, so a server that repeats the same window notification causes no extra updates.

In SaveObject the order is what needs care. IsDocumentDirty is still set first, so its meaning is untouched. The Save call goes inside a try. On failure the message is stored and the same exception is rethrown with a bare throw, so the server still receives the failure it receives today. The success record stands after the try block, so a problem in recording cannot be mistaken for a failed write.

Take an embedded document whose save at 14:05 works and whose save at 14:20 throws a COMException with the message "Disk full". Under the present lines IsDocumentDirty is true after both calls and there is nothing else to read. Under the new lines the first call leaves LastSavedAt at 14:05 and LastSaveError null. The second leaves LastSavedAt at 14:05 and sets LastSaveError to "Disk full". If a retry at 14:22 works, LastSavedAt moves to 14:22 and LastSaveError returns to null.

Keeping the old time after a failure is deliberate. The dialog can then say that the latest attempt failed and also how old the last good version is, which is what a person needs when deciding whether to retry. Clearing the time would suggest that nothing had ever been saved.

Linked documents take another path. Their server normally writes to the document's own file, so the notification that tells us about it is OnSave rather than a request to write into our storage. With IsLinkedDocument true, an OnSave at 09:30 does nothing today and will set LastSavedAt to 09:30. IsDocumentDirty stays false in that case, just as now. One could argue that it ought to become true, but whoever opens the dialog may decide what to store from it, so I leave that alone.

For embedded documents I ignore OnSave on purpose. A server may send it around its own call to SaveObject, and only SaveObject knows whether our storage accepted the data. If OnSave counted there as well, a notification following the "Disk full" failure would erase the error and claim a save that never reached the storage. Checking IsLinkedDocument keeps one authority for each kind of document.

The window flag has one corner of its own. A server that shuts down should report that its window is hidden, but I do not want to depend on that, so OnClose also sets IsServerWindowVisible to false. That happens immediately, while closing the view is still queued through the dispatcher as before. Closing through the dialog's own command does not touch the flag, because at that point the server's window may really still be on screen.

Raising PropertyChanged from inside a COM callback deserves a thought, given that OnClose avoids closing the view there. The cases differ: closing tears down the dialog, whereas a change in a simple value only refreshes bindings, and WPF carries such changes over to its own thread. The handlers attached are probably only bindings, so I see no need to queue these updates, and doing so would let the values lag behind the events they describe.

For the rest of the program this only adds to the class. The dialog model is resolved from the container in two view models, and neither the constructor nor any existing public member changes its signature, so both continue to work. The visible part of the feature still needs the dialog's markup to bind to the new properties. That is separate work, and until it happens the screen probably looks the same as today.

Tests can drive this through the interfaces with a fake that implements both IOleObject and IPersistStorage. They should pin down that a throwing Save still throws the same exception out of SaveObject, sets LastSaveError and keeps the earlier LastSavedAt, and that a later success clears the error. They should also check that OnSave records a time for a linked document and nothing for an embedded one, that OnShowWindow and OnClose move the window flag, and that PropertyChanged fires once per real change with the right property name.

@@ -2,14 +2,23 @@
 using ZallaRen.WpfClient.Interop.ComTypes;
 using Prism.Commands;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Belnetor.Excel.Modules.Document.ViewModel
 {
     /// <summary> View model capable of embedding Excel in a WPF. </summary>
-    public sealed class EditingEmbeddedDialogViewModel : ComTypes.IAdviseSink, IOleClientSite
+    /// <remarks>
+    ///   The state of the editing session (server window, successful and failed saves) is updated from
+    ///   the notifications of the OLE server and can be bound to while the dialog is open.
+    /// </remarks>
+    public sealed class EditingEmbeddedDialogViewModel : ComTypes.IAdviseSink, IOleClientSite, INotifyPropertyChanged
     {
+        /// <inheritdoc/>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public EditingEmbeddedDialogViewModel(IDialogView<EditingEmbeddedDialogViewModel> view)
         {
             View = view;
@@ -40,16 +49,51 @@
         }
 
         /// <summary> Indicates whether the document is linked or embedded. </summary>
-        public bool IsLinkedDocument { get; private set; }
+        public bool IsLinkedDocument
+        {
+            get => m_isLinkedDocument;
+            private set => SetProperty(ref m_isLinkedDocument, value);
+        }
 
         /// <summary> Indicates whether the document was ever modified. </summary>
-        public bool IsDocumentDirty { get; private set; }
+        public bool IsDocumentDirty
+        {
+            get => m_isDocumentDirty;
+            private set => SetProperty(ref m_isDocumentDirty, value);
+        }
+
+        /// <summary> Indicates whether the OLE server currently shows its own window for the document. </summary>
+        public bool IsServerWindowVisible
+        {
+            get => m_isServerWindowVisible;
+            private set => SetProperty(ref m_isServerWindowVisible, value);
+        }
+
+        /// <summary>
+        ///   Local time of the last successful save, or null if there was none. A failed save leaves
+        ///   the time of the previous successful one in place.
+        /// </summary>
+        public DateTime? LastSavedAt
+        {
+            get => m_lastSavedAt;
+            private set => SetProperty(ref m_lastSavedAt, value);
+        }
+
+        /// <summary> Message of the latest save if it failed; null if it succeeded or none was made. </summary>
+        public string LastSaveError
+        {
+            get => m_lastSaveError;
+            private set => SetProperty(ref m_lastSaveError, value);
+        }
 
         #region AS ComTypes.IAdviseSink
 
         /// <inheritdoc/>
         void ComTypes.IAdviseSink.OnClose()
         {
+            // A closed server has no window any more, even if it never reported hiding it.
+            IsServerWindowVisible = false;
+
             // OnClose may arrive on a COM callback, so closing is queued through the dispatcher
             // instead of closing the view from inside the notification.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CloseEditing));
@@ -68,6 +112,12 @@
         /// <inheritdoc/>
         void ComTypes.IAdviseSink.OnSave()
         {
+            // A linked document is saved to its own file, so this is the only sign of the save. For an
+            // embedded one SaveObject knows whether the storage was written, and it has the last word.
+            if (IsLinkedDocument)
+            {
+                RecordSuccessfulSave();
+            }
         }
 
         /// <inheritdoc/>
@@ -85,7 +135,18 @@
             // The flag is set before saving and never cleared, so it records that a save was
             // requested even if the save below throws.
             IsDocumentDirty = true;
-            ((IPersistStorage)m_oleObject).Save(m_storage, fSameAsLoad: true);
+            try
+            {
+                ((IPersistStorage)m_oleObject).Save(m_storage, fSameAsLoad: true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for the view, but the OLE server still has to receive it.
+                LastSaveError = ex.Message;
+                throw;
+            }
+
+            RecordSuccessfulSave();
         }
 
         /// <inheritdoc/>
@@ -111,6 +172,7 @@
         /// <inheritdoc/>
         void IOleClientSite.OnShowWindow(bool show)
         {
+            IsServerWindowVisible = show;
         }
 
         /// <inheritdoc/>
@@ -119,6 +181,13 @@
         }
 
         #endregion
+
+        /// <summary> Remembers the time of a successful save and forgets any earlier failure. </summary>
+        private void RecordSuccessfulSave()
+        {
+            LastSavedAt = DateTime.Now;
+            LastSaveError = null;
+        }
 
         /// <summary>
         /// Runs from both CloseCommand and OnClose; the flag makes the second call a no-op so
@@ -149,6 +218,19 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is the same as before;
+        /// OLE servers may repeat their notifications.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The standard HRESULT E_NOTIMPL; unchecked is needed because the value exceeds
         /// int.MaxValue.
         /// </summary>
@@ -158,5 +240,10 @@
         private IStorage m_storage;
         private int m_adviceCookie;
         private bool m_isClosed;
+        private bool m_isLinkedDocument;
+        private bool m_isDocumentDirty;
+        private bool m_isServerWindowVisible;
+        private DateTime? m_lastSavedAt;
+        private string m_lastSaveError;
     }
 }
